The attribute values screen keeps the row its popup menu was opened for in the popup's untyped Tag. The click handler writes it, and the edit and delete actions each repeat the same cast under throwaway names, ccc1 and ccc2. How the row is stored is therefore spelled out three times, and the rule that null rows get no popup is wrapped around that bookkeeping. Please simplify this so the storage and its cast live in one place and the handlers read plainly. Nothing the user sees may change: same popup, same row edited or deleted, null rows still ignored.

The screen has to remember one thing between two events: which row was clicked, until the user picks Edit or Delete from the popup. OnItemClick puts the position into _popupListAttributeValues.Tag and shows the popup. OnPopUpMenuItemClick then takes it back out with an int cast, once in the PopupValuesMenu_Edit case and once in the PopupValuesMenu_Delete case, into locals named ccc1 and ccc2. Those names say nothing, and they differ only because two locals in one switch block cannot share a name.

The cause is that the idea of "the row the popup belongs to" has no name of its own. It exists only as a convention that the Tag holds an int, explained in a comment inside OnItemClick, while the code that depends on it sits in another method. Anyone adding a third menu action would copy the cast again and need a third local. I want the convention stated once, so I give it a small private property, PopupRow, whose getter does the cast and whose setter writes the Tag. The explanation moves there with it.

The obvious alternative is to read the Tag once above the switch. That removes the duplicate too, but it runs the cast for every actionId, including one that matches neither case. Today such an id does nothing at all and never touches the Tag, and I prefer to keep that. With the property, the read still happens only inside the branch that needs it. Another option is a plain int field instead of the Tag. I avoid that because a field starts at 0, so an action arriving before any click would quietly work on the first row, and because other parts of this partial class may read the Tag, which would have to be checked. Keeping the Tag as the storage sidesteps both questions.

In OnItemClick, once the long comment about the Tag has moved, what remains is one rule and two statements. I turn the condition round, so a null entry in _attribute.ListValues returns at once and the normal path stands unindented below it. The comment about null rows already sits directly above the condition and stays true, and it now describes exactly the block it precedes. The order also holds: the row is stored first and the popup is shown afterwards, with the same view cast from sender.

Take a click on position 3 where the value is not null, followed by Delete. Under the present lines the Tag becomes 3, the popup is shown, ccc2 is 3 and __DeleteAttributeValue gets 3. Under the new lines PopupRow = item stores 3 in the same Tag, and __DeleteAttributeValue(PopupRow) gets 3. Now take a click on position 2 where the value is null. At present the whole body is skipped, so the Tag keeps whatever it held and no popup appears. Afterwards the method returns before the setter, with the same outcome.

The signatures do not move. OnItemClick is called from the screen's initialisation code with the item's view and position, and OnPopUpMenuItemClick keeps the shape its listener interface expects. The property is private, so nothing outside the class can come to depend on it. I keep the cast exactly as it is written now, so whatever type the Tag is declared with, both the assignment from an int and the cast back should compile as they do today. The comment in the menu handler that says the row comes from the Tag should point at PopupRow, since that is now what a reader meets in the cases below it.

A test should pin down the link between the two events: open the popup on one row, then on another, choose Edit, and expect the second position to be passed on, then the same for Delete. It should also confirm that a null row shows no popup and leaves the stored position alone, and that an unrecognised actionId triggers neither action. The pos argument deserves a value different from the clicked row, so that a mix-up between the two would show.

@@ -4,6 +4,19 @@
 {
     public partial class dlgGISAttributeValues : BaseActivity, ToolBar.IOnBarListener, PopupWindows.IActionItemClickListener, PopupWindows.IPopupDismissListener
     {
+        /// <summary>
+        /// The position of the row the popup menu was last opened for.
+        /// </summary>
+        /// <remarks>
+        /// It is kept in the popup's Tag, the only link between the clicked row and the later edit
+        /// or delete, and it is replaced each time the popup is opened.
+        /// </remarks>
+        private int PopupRow
+        {
+            get { return (int)_popupListAttributeValues.Tag; }
+            set { _popupListAttributeValues.Tag = value; }
+        }
+
         /// <summary>
         /// This function is called when an item of the list has been pressed.
         /// </summary>
@@ -13,14 +26,13 @@
         {
             // Rows holding null get no popup, so they can never be edited or deleted from this
             // screen.
-            if (_attribute.ListValues[item] != null)
+            if (_attribute.ListValues[item] == null)
             {
-                // The Tag is the only link between the clicked row and the later edit or delete,
-                // and it is replaced on each click.
-                _popupListAttributeValues.Tag = item;
+                return;
+            }
 
-                _popupListAttributeValues.Show(sender as Android.Views.View);
-            }
+            PopupRow = item;
+            _popupListAttributeValues.Show(sender as Android.Views.View);
         }
 
         #region IActionItemClickListener implementation
@@ -32,18 +44,16 @@
         /// <param name="actionId">The action identifier.</param>
         public void OnPopUpMenuItemClick(PopupWindows source, int pos, int actionId)
         {
-            // The pos argument is ignored; the row comes from the Tag set in OnItemClick.
+            // The pos argument is ignored; the row is the PopupRow set in OnItemClick.
             switch (actionId)
             {
                 case PopupValuesMenu_Edit: // Edit the item
-                    int ccc1 = (int)_popupListAttributeValues.Tag;
-                    __EditAttributeValue(ccc1);
+                    __EditAttributeValue(PopupRow);
 
                     break;
 
                 case PopupValuesMenu_Delete: // Delete the item
-                    int ccc2 = (int)_popupListAttributeValues.Tag;
-                    __DeleteAttributeValue(ccc2);
+                    __DeleteAttributeValue(PopupRow);
 
                     break;
             }
